The two Create overloads in ComponentCreator each hold their own copy of the steps that finish a component. Both stamp the requested type and wire the project contingency and sorted-component delegates. The identifier overload also has a long inline block that checks the identifier. The ghosting defaults are applied through three near-identical blocks. A change to how components are tied to their project must be made twice, and the copies can drift apart. Collapse the repetition so each step exists once. Callers must see exactly the same components, ordering and exceptions as today.

Both public Create methods follow the same pattern. First DetermineFactoryType picks a factory and the factory builds the component. Then `component.ComponentType = type` is set, `ProjectContingency` is set to a lambda returning `Project.Contingency`, and `ProjectComponents` is set to a lambda returning `Project.ComponentsSorted`. Those three assignments appear word for word in both overloads. Only the first copy carries the explanatory comments about why the type is stamped here and why the lambdas capture `Project` rather than a snapshot. If a fourth project-derived delegate is ever added, someone has to remember both places. Nothing in the code ties the two copies together.

The identifier overload also puts about twenty lines of validation between choosing the factory and building the component. It rejects a null or empty ID with QInvalidGUIDException. It then constructs a throwaway Guid and turns a FormatException into a QInvalidGUIDException that keeps the original as its inner exception. The checks are correct, but they hide the actual creation sequence, which is the part a reader of Create cares about.

SetGhostingOptions has the same shape three times. If the component reports that it is ghostable for an area, it asks `UserData.GetGhostSetting` for the user's default under the runtime class name and writes the result to the matching Ghosted flag. Only the ghostable property, the GhostedOption value and the target property differ.

My plan is to make each of these steps a single private method. AttachToProject takes the component, the requested type and the project, and performs the type stamp plus the two delegate assignments. The comments from the first overload move with it. ValidateIdentifier takes the ID, DisplayName and type, and holds the existing null/empty check and the Guid parse unchanged. DisplayName and type are only there because both exception messages include them. ApplyGhostDefault takes whether the component is ghostable, the class-name key, the option, and an `Action<bool>` that writes the flag. It calls GetGhostSetting only when the component is ghostable.

I considered handing the ghosting helper the current flag value and always writing back either the default or that value. That would remove the delegate, but it would write every Ghosted property even when the component is not ghostable for that area. Those properties may raise change notifications or have other setter logic, so the current behaviour of leaving them untouched must stay. The setter delegate keeps the write conditional. `Action` comes from System, which the file already imports. GhostedOption is passed as a parameter; it is probably an enum in the Core.Application namespace, since it is used as `GhostedOption.Capex` with no qualification.

I also thought about merging the two Create overloads into one method with an optional ID, or making one call the other. They call different factory overloads (`factory.Create(DisplayName, Project, componentSpecific)` versus `factory.Create(DisplayName, ID, Project, componentSpecific)`), and only the first applies ghosting. A merged method would need flags to recreate those differences, which reads worse than two short methods built from shared helpers. The public signatures have to stay anyway. OffshoreSelector, OnshoreSelector and DomainManager call the four-argument form, and DomainManager also calls the five-argument form with `proxy.ID`.

The order of operations has to stay exactly as it is, because it decides which exception a caller sees. In the identifier overload, DetermineFactoryType still runs before ValidateIdentifier. An unknown type combined with a bad ID therefore still throws QInvalidComponentException, and the existing comment stating this remains true. Validation still finishes before `factory.Create` runs, so the factory never receives a bad ID. In the plain overload, AttachToProject runs before SetGhostingOptions, as the type stamp and delegates did before, and ghosting remains the last step.

Take an example. `Create(ComponentType.BARGE, "B1", project, null)` currently builds through BargeFactory, sets ComponentType to BARGE, assigns both delegates, and then applies ghosting using the class name, for example Barge, as the key. If the Barge is capex-ghostable but not opex- or decomm-ghostable, only GhostedCapex is written, from `UserData.GetGhostSetting("Barge", GhostedOption.Capex)`. Under the new code, AttachToProject performs the same three assignments. ApplyGhostDefault is called three times in the same Capex, Opex, Decommissioning order, and only the Capex call reaches UserData and invokes its setter. The result is identical.

A second example: `Create(ComponentType.TLP, "T1", " ", project, null)`. Today the single space passes the `ID == null || ID == ""` test. `new Guid(" ")` then throws FormatException, which becomes QInvalidGUIDException with a message ending in "identifier " followed by the space, and the FormatException as inner exception. ValidateIdentifier contains the same test, the same interpolated strings and the same catch, so the exception type, message and inner exception do not change. A null ID still produces the "missing identifier" message without the identifier suffix. The Guid constructor never sees null, so no ArgumentNullException can escape.

Nothing outside the class needs to change. The new methods are private, the Instance accessor and DetermineFactoryType are untouched, and the lambdas still close over the `Project` parameter. Because the lambdas now live in AttachToProject, they capture that method's parameter instead of Create's. It is the same object reference, so components still see the project's contingency and sorted list at call time. The file header still describes the behaviour correctly. The comment stating that only the plain overload applies ghosting stays next to its SetGhostingOptions call.

Tests should cover three things. First, both overloads return a component whose ComponentType equals the requested value, and whose ProjectContingency and ProjectComponents reflect a change made to the project after creation. Second, a null, empty, whitespace or malformed ID raises QInvalidGUIDException, with a FormatException inner exception only in the parse case. An unknown type with a bad ID should still raise QInvalidComponentException. Third, on the plain overload, a flag for a non-ghostable area keeps its prior value, and a ghostable area takes the user default. On the identifier overload, no ghosting default is applied at all.

@@ -158,17 +158,14 @@
 			return factory;
 		}
 
-		#endregion
-
-		#region Public Methods
-
-		public QFieldDevComponent Create(ComponentType type, string DisplayName, QFieldDevProject Project, object componentSpecific)
-		{
-			ComponentFactory factory = DetermineFactoryType(type);
-
-			var component = factory.Create(DisplayName, Project, componentSpecific);
-			// The type is set here rather than by the factory, so on this path the component's
-			// ComponentType matches the value the caller asked for.
+		/// <summary>
+		/// Finishes a component built by a factory so both Create overloads tie it to the
+		/// project in the same way.
+		/// </summary>
+		private void AttachToProject(QFieldDevComponent component, ComponentType type, QFieldDevProject Project)
+		{
+			// The type is set here rather than by the factory, so the component's ComponentType
+			// matches the value the caller asked for.
 			component.ComponentType = type;
 
 			// set internal component values from the created project
@@ -176,18 +173,14 @@
 			// These lambdas capture Project, so the component reads the project's contingency and
 			// sorted component list at the time it calls them, not a copy taken now.
 			component.ProjectComponents = () => Project.ComponentsSorted;
-			// Only this overload applies the user's ghosting defaults.
-			SetGhostingOptions(component);
-
-			return component;
-		}
-
-		public QFieldDevComponent Create(ComponentType type, string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
-		{
-			// The factory is chosen before the ID is checked, so an unknown type throws
-			// QInvalidComponentException even when the ID is also bad.
-			ComponentFactory factory = DetermineFactoryType(type);
-
+		}
+
+		/// <summary>
+		/// Rejects an identifier that is missing or does not parse as a GUID. DisplayName and type
+		/// only feed the exception messages.
+		/// </summary>
+		private void ValidateIdentifier(string ID, string DisplayName, ComponentType type)
+		{
 			// Null and empty IDs are rejected before parsing; a whitespace ID such as a single
 			// space passes this check and is then rejected by the Guid parse.
 			if (ID == null || ID == "")
@@ -207,13 +200,35 @@
 				// The parse failure is kept as the inner exception.
 				throw new QInvalidGUIDException($"Cannot create component with a missing identifier.{Environment.NewLine}Component {DisplayName} type {type} identifier {ID}", x);
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		public QFieldDevComponent Create(ComponentType type, string DisplayName, QFieldDevProject Project, object componentSpecific)
+		{
+			ComponentFactory factory = DetermineFactoryType(type);
+
+			var component = factory.Create(DisplayName, Project, componentSpecific);
+			AttachToProject(component, type, Project);
+
+			// Only this overload applies the user's ghosting defaults.
+			SetGhostingOptions(component);
+
+			return component;
+		}
+
+		public QFieldDevComponent Create(ComponentType type, string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
+		{
+			// The factory is chosen before the ID is checked, so an unknown type throws
+			// QInvalidComponentException even when the ID is also bad.
+			ComponentFactory factory = DetermineFactoryType(type);
+
+			ValidateIdentifier(ID, DisplayName, type);
 
 			var component = factory.Create(DisplayName, ID, Project, componentSpecific);
-			component.ComponentType = type;
-
-			// set internal component values from the created project
-			component.ProjectContingency = () => Project.Contingency;
-			component.ProjectComponents = () => Project.ComponentsSorted;
+			AttachToProject(component, type, Project);
 
 			return component;
 		}
@@ -232,24 +247,20 @@
 
 			// Each flag is set only when the component reports it can be ghosted for that area;
 			// otherwise the flag keeps whatever value the component already had.
-			if (Component.IsCapexGhostable)
-			{
-				bool capexGhostingEnabled = UserData.GetGhostSetting(componentType, GhostedOption.Capex);
-
-				Component.GhostedCapex = capexGhostingEnabled;
-			}
-
-			if (Component.IsOpexGhostable)
-			{
-				bool opexGhostingEnabled = UserData.GetGhostSetting(componentType, GhostedOption.Opex);
-
-				Component.GhostedOpex = opexGhostingEnabled;
-			}
-			if (Component.IsDecommGhostable)
-			{
-				bool decomGhostingEnabled = UserData.GetGhostSetting(componentType, GhostedOption.Decommissioning);
-
-				Component.GhostedDecomm = decomGhostingEnabled;
+			ApplyGhostDefault(Component.IsCapexGhostable, componentType, GhostedOption.Capex, value => Component.GhostedCapex = value);
+			ApplyGhostDefault(Component.IsOpexGhostable, componentType, GhostedOption.Opex, value => Component.GhostedOpex = value);
+			ApplyGhostDefault(Component.IsDecommGhostable, componentType, GhostedOption.Decommissioning, value => Component.GhostedDecomm = value);
+		}
+
+		/// <summary>
+		/// Looks up the user default for one ghosting area and hands it to the setter, but only
+		/// when the component can be ghosted for that area.
+		/// </summary>
+		private void ApplyGhostDefault(bool isGhostable, string componentType, GhostedOption option, Action<bool> setGhosted)
+		{
+			if (isGhostable)
+			{
+				setGhosted(UserData.GetGhostSetting(componentType, option));
 			}
 		}
 		#endregion
